CAJA_CTE, CAJA_EXT and CAJA_MON are meant to have the same type, length and nullability, but each spells these out separately, so a change to one can silently miss the others. Their shared definition should exist once, with the resulting table model unchanged.

The constructor adds CAJA_CTE, CAJA_EXT and CAJA_MON with three statements that differ only in the column name. Each repeats SystemTypeId = 106, MaxLength = 13 and IsNullable = true. The comment above them says they share these values, but nothing in the code enforces it. If someone adjusts MaxLength on two of the three, everything still compiles, the comment becomes false, and the model describes a table nobody intended.

I want the name to be the only thing each statement supplies, so I put the definition in a small private static method, CajaColumn, that takes the name and returns the ModelColumn. A foreach over the three names would also remove the repetition, but it would break the pattern of one Columns.Add per column that COD_CAJA, COD_CTA and FILLER follow right below, and that pattern makes the column order easy to read. Constants for 106 and 13 would still leave three initializers to keep in step. The method stays private because it describes these three columns only.

COD_CAJA needs care because its name looks related. It has SystemTypeId 52, MaxLength 2 and is not nullable, so it keeps its own initializer. The reason for the nullability, that a row for a pair can exist before any amount is filled, belongs beside the definition, so that explanation moves to the method, and the constructor comment only points there.

For CAJA_EXT, the present statement gives a column named CAJA_EXT with 106, 13 and true; CajaColumn("CAJA_EXT") sets the same three properties on a ModelColumn built with the same name. CAJA_MON likewise still comes third, directly before COD_CAJA. Each call creates a new ModelColumn, so no instance is shared between columns. A test should pin down the names and order of the first four columns, the three values on each CAJA_ column, and the different values on COD_CAJA.

@@ -8,11 +8,10 @@
     {
         public TRA64() : base("TRA64")
         {
-            // CAJA_CTE, CAJA_EXT and CAJA_MON share SystemTypeId 106 and MaxLength 13 and are all
-            // nullable, so a row for a pair can exist before any of them is filled.
-            Columns.Add(new ModelColumn("CAJA_CTE"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CAJA_EXT"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CAJA_MON"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});     
+            // CAJA_CTE, CAJA_EXT and CAJA_MON take their shared definition from CajaColumn.
+            Columns.Add(CajaColumn("CAJA_CTE"));
+            Columns.Add(CajaColumn("CAJA_EXT"));
+            Columns.Add(CajaColumn("CAJA_MON"));
             Columns.Add(new ModelColumn("COD_CAJA"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
             Columns.Add(new ModelColumn("COD_CTA"){SystemTypeId = 62, MaxLength = 8, IsNullable = false});   
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
@@ -51,5 +50,17 @@
                 }
             });
         }
+
+        // The one definition behind CAJA_CTE, CAJA_EXT and CAJA_MON. It is nullable, so a row for
+        // a COD_CTA and COD_CAJA pair can exist before any of them is filled.
+        private static ModelColumn CajaColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            };
+        }
     }
 }
